When the daily mission list cannot be built, the window tells nobody. A null reference part-way through the build is caught and dropped, and a list view that has gone missing is skipped in silence, so the player sees a stale or empty list and we have nothing to go on. Please make these cases show up in the Unity log, with enough detail to tell how far the build got and which mission it was handling, including missions whose quest spec cannot be found. A controller that is already destroyed should not read as an error. What the window shows and what callers get must stay the same.

CreateListContents runs its whole body inside a try block whose only handler is an empty catch for NullReferenceException. Anything null along the way, whether a label, the player data, a manager, the mission list or a quest spec, ends the build without a trace. The method returns normally, so whoever called it has no way to know that the list on screen is not the one that should be there. That empty catch is the main thing to fix.

There is a second silent path. The SetData call sits behind a check that the controller, its game object, the list view and the list view's game object all exist. When the check fails nothing is filled and nothing is said, yet the progress label is still written afterwards. A window with a forgotten DailyMissionListContents reference could therefore show a sensible count such as 3/5 over an empty list, which is a confusing thing to debug from a screenshot.

The failure also matters beyond the list itself. UiWinQuest calls Refresh on this controller and reads HasNew to decide something about its display, probably the tab badge. HasNew is reset to false only after the managers and the mission list have been read. If the build dies before that point, HasNew keeps its value from the previous build; if it dies later, it holds whatever had been worked out so far. So the failure message should carry the value of HasNew at that moment, because it explains a wrong badge as well as a wrong list.

The simplest option is to log the exception in the catch and stop there. I don't think that is enough. A stack trace from a player build often has no line numbers, and this one method touches many references in a row, so the trace would mostly say that CreateListContents failed. Keeping a short description of the current step, plus the mission index and id, in locals declared before the try costs almost nothing on the good path and lets the handler say where it was. Splitting the method into several smaller ones with a handler each would give similar information, but it would reshape working code for the sake of a log line.

Removing the catch, or rethrowing from it, is the other obvious choice, and I rule it out. Callers today get a normal return after a null reference, and UiWinQuest may well rely on that when it refreshes. This work is about seeing the failure, so the handler keeps catching the same exception type and still does not pass it on. Other exception types escape as they do now, and they already reach Unity's own log, so they need nothing extra here.

Missing specs deserve their own warning. I log it right after GetSpecById returns, before the spec is used, because the code that follows probably throws on a null spec and a warning collected until the end of the loop would then be lost. I deliberately do not skip the mission: that would alter the list and the total in the label, which is a separate decision. Whether GetSpecById returns null or throws for an unknown id still has to be checked; if it throws something other than a null reference, that exception escapes just as it does today.

Take daily ids 101, 102 and 103 where 102 has no spec. Under the present lines, a null reference on the second mission is swallowed and the log stays empty. With the new lines the log first gets "[UiWinDailyMission] No quest spec for daily mission id 102 (2 of 3)." and, if the null spec then throws, an error saying the build failed while building the mission items at mission id 102 (2 of 3). For a second case, let DailyMissionList be null. Today reading its Count throws and vanishes. Afterwards the error says the build failed while reading the daily missions, names no mission, and reports HasNew as False, since the reset has already happened.

The mission position must not leak into later steps. After the loop the index would still point at the last mission, so a null progress label would be blamed on a mission that built perfectly well. I set the index back to -1 before sorting, and the handler adds the mission part only when the index is zero or higher. The loop bound comes from the same Count read once before the loop, so the same missions are visited in the same order.

Log level needs some care. A refresh that arrives after the window is gone is plausible, and the existing check for a destroyed controller suggests it is expected. In that case both the skipped list view and a following null reference go out as plain log lines. A live controller with a missing list view gives a warning, and a live controller whose build fails gives an error, with the controller passed as context so that it can be selected from the console. A build that goes well logs nothing, which keeps repeated refreshes quiet.

A test should pin down that a null mission list leaves the call returning normally while exactly one error is logged with the step in it, and that an unknown id produces a warning carrying that id and its one-based position. It should also clear the list view reference on a live controller and expect a warning while the progress label still gets its text. Finally, an ordinary build should log nothing and give the same items, label and HasNew as before.

@@ -15,6 +15,8 @@
 
 public class UiWinDailyMissionController : MonoBehaviour
 {
+    private const string LogTag = "[UiWinDailyMission]";
+
     public AdvenceListContent DailyMissionListContents;
     public UILabel SubTitleLabel;
 
@@ -29,18 +31,34 @@
 
     public void CreateListContents()
     {
+        // Kept outside the try block so that the catch can report how far the build got.
+        string step = "setting the subtitle";
+        int missionCount = 0;
+        int missionIndex = -1;
+        int missionId = 0;
         try
         {
             int clearedCount = 0;
             this.SubTitleLabel.text = ConstString.UI_QuestProgress;
+            step = "reading the daily missions";
             MissionManager missionManager = GameInstance.Instance.PlayerData.MissionManager;
             QuestSpecManager questSpecManager = GameInstance.Instance.QuestSpecManager;
             List<int> dailyMissionList = missionManager.DailyMissionList;
             this.HasNew = false;
             List<UiWinMissionItem.Data> list = new List<UiWinMissionItem.Data>();
-            for (int i = 0, count = dailyMissionList.Count; i < count; i++)
+            missionCount = dailyMissionList.Count;
+            step = "building the mission items";
+            for (int i = 0; i < missionCount; i++)
             {
-                QuestSpec spec = questSpecManager.GetSpecById(dailyMissionList[i]);
+                missionIndex = i;
+                missionId = dailyMissionList[i];
+                QuestSpec spec = questSpecManager.GetSpecById(missionId);
+                if (spec == null)
+                {
+                    // Logged before the spec is used, as the lines below may fail on it.
+                    Debug.LogWarning(string.Format("{0} No quest spec for daily mission id {1} ({2} of {3}).", LogTag, missionId, i + 1, missionCount));
+                }
+
                 UiWinMissionItem.Data item = new UiWinMissionItem.Data();
                 // Each item gets this controller's Refresh, so claiming one mission can rebuild
                 // the whole list.
@@ -61,6 +79,9 @@
                 }
             }
 
+            // All missions are built, so a later failure must not be blamed on the last one.
+            missionIndex = -1;
+            step = "filling the list view";
             list.Sort(UiWinMissionItem.SortComparer);
             // The typed list is copied into a List<object> because SetData takes untyped items.
             List<object> itemList = new List<object>();
@@ -75,13 +96,47 @@
             {
                 this.DailyMissionListContents.SetData(itemList);
             }
+            else if (this == null || base.gameObject == null)
+            {
+                // Can happen when the window closes during a refresh, so this is not a warning.
+                Debug.Log(string.Format("{0} List view not filled: the controller is already destroyed.", LogTag));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} List view not filled with {1} missions: DailyMissionListContents is missing or destroyed.", LogTag, itemList.Count), this);
+            }
+
+            step = "updating the progress label";
 
             // Shows claimed over total daily missions, e.g. 3 claimed of 5 gives "3/5".
             this.ProgressLabel.text = string.Format("{0}/{1}", clearedCount, itemList.Count);
         }
-        catch (NullReferenceException)
+        catch (NullReferenceException exception)
         {
+            this.LogBuildFailure(step, missionCount, missionIndex, missionId, exception);
         }
+    }
+
+    /// <summary>
+    /// Logs the step a failed build had reached, and the mission when missionIndex is not negative.
+    /// </summary>
+    private void LogBuildFailure(string step, int missionCount, int missionIndex, int missionId, Exception exception)
+    {
+        string position = string.Empty;
+        if (missionIndex >= 0)
+        {
+            position = string.Format(" at mission id {0} ({1} of {2})", missionId, missionIndex + 1, missionCount);
+        }
+
+        string message = string.Format("{0} Daily mission list build failed while {1}{2}. HasNew is left at {3}.\n{4}", LogTag, step, position, this.HasNew, exception);
+        if (this == null)
+        {
+            // The controller is already destroyed, so nobody sees the unfinished list.
+            Debug.Log(message);
+            return;
+        }
+
+        Debug.LogError(message, this);
     }
 
     public void Refresh()
